The tooltip on our link label says that a click opens an address, but the label only knows its caption. The tooltip therefore repeats the caption, and every owner has to open the target itself. Let an owner set a `LinkAddress` on the label. The tooltip should then show that address unaltered. A left click or keyboard activation should open it after `LinkClicked` is raised and mark the link visited, with an audible signal if opening fails. Accept only absolute http, https and mailto addresses, and reject others when they are set. Changing the address resets the visited state. Labels without an address must behave as they do today.

The `Text` setter writes `base.Text` and then sets a tooltip that starts with "Click on the link to open the address to:" and ends with the caption, stripped of ampersands. That sentence promises a destination, but the only string the setter has is the caption. If the caption is "Contact", the user reads that a click opens the address "Contact", which says nothing about where the click leads.

The cause is that caption and target are one value here. The setter receives `value`, shows it as the label and treats it as the address as well. This works only when the caption is the address itself, and even then the ampersand handling can damage it. The label needs a separate value for the target, and the tooltip has to prefer that value when it exists.

The ampersand case shows why the two values need different treatment. For the caption "&Help", removing the ampersand is right, because it is a mnemonic marker and the tooltip should end in "Help". For a caption ending in "?a=1&b=2", the present setter produces a tooltip ending in "?a=1b=2", which is no longer the same query. In an address the ampersand is data, so it has to be shown unchanged.

I therefore add a string property, `LinkAddress`, backed by a field that starts empty. Empty means that no address is set, and in that state the label should act as it does now. The about box creates this label and sets `TagEx` to null without giving it any address, so it stays in that state. It probably opens its target from a `LinkClicked` handler, and nothing about that handler has to change.

`TagEx` might look like a ready place for the address, since it is plain storage for caller data. I decide against it, because it is typed as `object` and callers may keep anything there. If a click started to act on its content, existing values would suddenly gain a meaning. A separate property makes the new behaviour something an owner explicitly asks for.

The tooltip text is now needed from two setters, so its composition moves into `UpdateToolTip`. It takes the caption as a parameter and uses `linkAddress` when that is not empty, otherwise the caption without ampersands. Passing the caption in, rather than reading it back from the control, keeps a detail of the present setter: assigning null while no address is set still throws at `Replace`, after `base.Text` has been assigned. With an address set, the caption is not used, so a null caption no longer throws. The comment on the setter has to state that condition.

For the click itself I override `OnLinkClicked` rather than subscribing to the label's own `LinkClicked` event. The override calls the base method first, so the owner's handlers run before the address is opened. A handler can still change `LinkAddress` at that moment, and the new value is the one that opens. An owner that sets an address and also opens the target in its own handler would open it twice, so it should do only one of the two.

`LinkLabel` raises this event for other mouse buttons too and passes the button in the event arguments. Without a check, a right click on the link would start the browser. The override therefore continues only when `e.Button` is `MouseButtons.Left`. Activation from the keyboard uses the event arguments constructor that defaults to the left button, so pressing Enter on a focused link still works.

Opening goes through `Process.Start` with `UseShellExecute` set to true, because the shell is what maps an http or mailto address to the default program. I set the flag explicitly, since its default differs between .NET Framework and later .NET versions. `Process.Start` can return null when an already running program takes over the address, so the returned object is disposed with the null-conditional operator.

If no program can open the address, the shell start throws `Win32Exception`. Letting it escape from a click would be out of proportion for a link, but swallowing it silently would leave the user wondering. The handler plays `SystemSounds.Hand`, and `System.Media` is already imported. `LinkVisited` is set only after a successful start, so a failed link keeps its unvisited colour, and the address can still be read in the tooltip.

The set of accepted addresses should match what the property is for, which is web and mail links. `IsSupportedAddress` parses the value with `Uri.TryCreate` as an absolute address and compares the scheme with http, https and mailto. The value "C:\Temp" parses as an absolute file address and is refused because of its scheme, while a plain word such as "Contact" does not parse as absolute at all. The check belongs in the setter, because an `ArgumentException` there points at the wrong assignment, whereas a failure at click time would reach the user instead.

The setter turns null into an empty string, so clearing the address works with either value and the getter never returns null. When the address really changes, the label resets `LinkVisited` to false, because the visited mark described the former target. It then refreshes the tooltip from the current `Text`. Assigning the same address again does nothing, so a visited link does not lose its mark through a repeated assignment.

The order of the two setters must not matter, because a form may assign them either way round. If `Text` comes first, the tooltip shows the caption until the address arrives and then shows the address. If `LinkAddress` comes first, the later `Text` assignment calls `UpdateToolTip`, which still prefers the address. Both setters need `drToolTipButton`, so the comment on that field should mention both. The field is assigned in `InitializeInternalData`, and the comment there says that this runs in the constructor.

Tests should pin down the tooltip first: "&Help" without an address ends in "Help", and with an address the tooltip ends in that address, with its ampersands intact, in both assignment orders. They should also check that "C:\Temp" throws and leaves the former address in place, that null clears it, and that only a changed address resets `LinkVisited`. The actual opening is better checked by hand, with a left click, a right click and the Enter key. It is also worth checking there that `DRToolTipClass` displays ampersands as given, since I am assuming that it does.

@@ -1,6 +1,8 @@
 namespace DeviceRemover.Classes
 {
+    using System;
     using System.Media;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using System.ComponentModel;
 
@@ -8,16 +10,19 @@
     using static DeviceRemover.Globals.DRStaticMethods;
 
     /// <summary>
-    /// Main LinkLabel Class Constructor.
+    /// LinkLabel that shows its target in a tooltip and, once LinkAddress is set, opens that
+    /// address when the link is clicked.
     /// </summary>
     internal sealed class DRLinkLabelClass :
         LinkLabel
     {
         //Object Variables
         private object tagEx = null;
-        /// <summary>
-        /// The Text setter reads this field, so it must be assigned before any Text assignment made
-        /// through this class.
+        // Empty means that no address is set and the click is left to the LinkClicked handlers.
+        private string linkAddress = string.Empty;
+        /// <summary>
+        /// The Text and LinkAddress setters need this field, so it must be assigned before any
+        /// assignment to them made through this class.
         /// </summary>
         private DRToolTipClass drToolTipButton = null;
 
@@ -56,6 +61,29 @@
         }
 
         /// <summary>
+        /// Show the link address in the tooltip, or the label text while no address is set.
+        /// </summary>
+        private void UpdateToolTip(string text)
+        {
+            // Only the label text can hold mnemonic markers. An ampersand in an address is part of
+            // the address, so the address is shown unchanged.
+            string target = linkAddress.Length > 0 ? linkAddress : text.Replace("&", string.Empty);
+
+            drToolTipButton.SetToolTip(this, "Click on the link to open the address to:\n" + target);
+        }
+
+        /// <summary>
+        /// Check that the value is an absolute web or mail address.
+        /// </summary>
+        private static bool IsSupportedAddress(string address)
+        {
+            Uri uri;
+
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeMailto);
+        }
+
+        /// <summary>
         /// DeviceRemoverOperations_DeviceRemoverInternalEvent
         /// </summary>
         private object DeviceRemoverOperations_DeviceRemoverInternalEvent
@@ -64,6 +92,32 @@
             //Return the DeviceRemoverInternal object handler.
             return DeviceRemoverOperations.HandleDeviceRemoverInternalEvent(this, deviceRemoverEvent, wParam, lParam);
         }
+
+        /// <summary>
+        /// Raise LinkClicked, then open the link address if one is set.
+        /// </summary>
+        protected override void OnLinkClicked(LinkLabelLinkClickedEventArgs e)
+        {
+            base.OnLinkClicked(e);
+
+            // Other mouse buttons are reported here too, but only the left one follows the link.
+            if (e.Button != MouseButtons.Left || linkAddress.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The shell hands the address to the default browser or mail program.
+                Process.Start(new ProcessStartInfo(linkAddress) { UseShellExecute = true })?.Dispose();
+                LinkVisited = true;
+            }
+            catch (Win32Exception)
+            {
+                // No program could open the address, so the link stays unvisited.
+                SystemSounds.Hand.Play();
+            }
+        }
         
         /// <summary>
         /// LinkLabel text Property.
@@ -72,16 +126,17 @@
         {
             get { return base.Text; }
 
-            // The tooltip is refreshed on every assignment. A null value throws at Replace after
-            // base.Text has already been set. Ampersands are stripped so mnemonic markers do not
-            // show, for example "&Help" gives a tooltip ending in "Help".
+            // The tooltip is refreshed on every assignment. While no link address is set, a null
+            // value throws at Replace after base.Text has already been set, and ampersands are
+            // stripped so mnemonic markers do not show, for example "&Help" gives a tooltip ending
+            // in "Help".
             set
             {
                 // Update base class Text property.
                 base.Text = value;
 
                 // Update ToolTip text property.
-                drToolTipButton.SetToolTip(this, "Click on the link to open the address to:\n" + value.Replace("&", string.Empty)); ;
+                UpdateToolTip(value);
             }
         }
 
@@ -133,5 +188,34 @@
             get {return tagEx;}
             set {tagEx = value;}
         }
+
+        /// <summary>
+        /// Address that a click on the link opens. Null or empty leaves the click to LinkClicked.
+        /// </summary>
+        [Category("Extra Properties"),
+        Description("Web or mail address to open when the link is clicked."),
+        Browsable(true),
+        DefaultValue("")]
+        public string LinkAddress
+        {
+            get { return linkAddress; }
+            set
+            {
+                string address = value ?? string.Empty;
+
+                if (address.Length > 0 && !IsSupportedAddress(address))
+                {
+                    throw new ArgumentException("The link address must be an absolute http, https or mailto address.", nameof(value));
+                }
+
+                if (address != linkAddress)
+                {
+                    // The visited state belongs to the former address.
+                    linkAddress = address;
+                    LinkVisited = false;
+                    UpdateToolTip(Text);
+                }
+            }
+        }
     }
 }
